A trail whose start or end is not known can carry a placeholder time such as DateTime.MinValue or DateTime.MaxValue. StartTimeLocalTime and EndTimeLocalTime shift that placeholder by the machine's UTC offset like any real time, so it stops being recognisable, and whether it does depends on the time zone. Any stored time that falls on the first or last calendar day DateTime supports should come back from both local properties with its date and time untouched, still marked as local. All other times must convert exactly as they do now, and StartTime and EndTime must stay raw.

StartTimeLocalTime and EndTimeLocalTime each return the stored field through ToLocalTime, with no look at what the value is. For a real moment that is right. For a value that only stands for "no time", it is not: DateTime.MinValue and DateTime.MaxValue name no instant, so there is no local equivalent to compute, and moving them by an offset turns a recognisable marker into a strange date.

The damage also depends on the machine. ToLocalTime does not throw when the result would leave the range of DateTime; it clamps to the nearest limit. So in a zone behind UTC, MinValue is clamped and survives, while MaxValue slides backwards. In a zone ahead of UTC it is the other way round. A caller that compares EndTimeLocalTime with DateTime.MinValue can therefore be correct on one workstation and wrong on another, with the same trail in hand.

Take an unspecified-kind DateTime.MinValue in endTime on a machine with a fixed offset of two hours ahead of UTC. Today EndTimeLocalTime gives 0001-01-01 02:00:00, which no longer equals DateTime.MinValue. With the new rule it gives 0001-01-01 00:00:00, equal to the marker that was stored. For a start time of 2015-03-10 08:00:00 on the same machine, both the present code and the new code give 10:00:00 on that day, because an ordinary date still goes through ToLocalTime.

The upper limit shows why an exact comparison with the two limits would be too narrow. A maximum that has been through a store with coarser precision, or that was written as a bare date, is no longer equal to DateTime.MaxValue. On a machine five hours behind UTC, 9999-12-31 00:00:00 becomes 9999-12-30 19:00:00 today, which does not even fall on the final day any more. I therefore test the calendar day: anything on the first or last day that DateTime can represent counts as a placeholder and keeps its clock reading.

The cost of testing the day is that a value such as 0001-01-01 09:30:00 is also left alone where it is shifted now. That would matter only if somebody used these properties to carry a time of day without a date. A vehicle trail is a stretch of travel on a real day, so such use is improbable, but whether any caller does it still has to be checked. No genuine trail falls on either day, so nothing real loses its conversion.

The kind of the returned value needs care. ToLocalTime always yields a value of kind Local, and a caller may rely on that, for instance by calling ToLocalTime again without effect. If I simply handed back the field, an unspecified MinValue would come out as Unspecified, and a second conversion further on would shift it after all. So the placeholder goes through DateTime.SpecifyKind with DateTimeKind.Local, which alters the label and leaves the ticks alone. Comparison with == looks at ticks only, so a check against DateTime.MinValue still holds.

I considered putting the correction in the StartTime and EndTime setters, by normalising whatever arrives. That would be the wrong layer. Those properties hand out the value as it was given, and code that saves or sends a trail probably depends on that. Rejecting placeholders with an exception is no better: an unknown end is a legitimate state for a trail to describe, and refusing it would break callers who assign it today. The only thing that goes wrong is the conversion, so the conversion is what should change.

Making the local properties nullable would express "no time" more directly, but it changes their type and every consumer would have to follow. Keeping DateTime and returning the placeholder intact is compatible in signature, and it lets a caller apply the same test to the raw and the local value. It also removes the need to look at StartTime first just to decide whether StartTimeLocalTime means anything.

Both properties need the identical rule, so I put it in one private static method that each getter calls, with the day test in a second small method beside it. Two copies of the condition would invite the start and end of a trail to drift apart. Neither helper touches instance state, and both being private means the public surface of the class stays as it is.

The comments have to follow. The header says the times are offered converted through ToLocalTime, which is no longer the whole truth. The remark inside the StartTimeLocalTime getter explains the kind rules by referring to StartTimeLocalTime itself, which helps nobody; its content about Unspecified and Local belongs next to the shared conversion. I also want the raw and local properties to state the placeholder rule in their summaries, since that is where somebody assigning or reading a time will look.

Kinds on input behave as before for ordinary dates: Unspecified is treated as UTC, Utc is converted, and Local is returned as it stands. A placeholder that is already Local is unaffected in either version. One corner remains: a time on the second day of year one, or on the day before the last, can still be carried onto a limit day by the offset. I leave that alone, because the stored value decides whether something is a placeholder and such dates are not real trails either.

A test should assign DateTime.MinValue, DateTime.MaxValue, the bare last date and a limit-day value with a clock time to both StartTime and EndTime, and expect equal ticks and kind Local from the matching local property. It should also compare an ordinary date with its plain ToLocalTime result, and confirm that the raw properties keep the assigned kind. On a machine set to UTC the tick assertions pass even with the present code, so the test is only meaningful when run under an offset on either side of zero.

@@ -1,8 +1,9 @@
 /*
  * Describes one vehicle trail by its start and end location-history ids, its vehicle id and
  * registration, its start and end times and its start and end addresses. The times are stored raw
- * and also offered converted through ToLocalTime. Only the two address setters go through the base
- * class change and validation hooks; every other setter assigns directly.
+ * and also offered converted through ToLocalTime, except that a placeholder time (one on the first
+ * or last calendar day that DateTime can hold) keeps its date and time. Only the two address setters
+ * go through the base class change and validation hooks; every other setter assigns directly.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,6 +72,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Start of the trail, exactly as it was assigned. A value on the first or last calendar
+		/// day that DateTime can hold, such as DateTime.MinValue, is a placeholder for a start
+		/// that is not known.
+		/// </summary>
 		public DateTime StartTime
 		{
 			get
@@ -83,16 +89,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Start of the trail in local time. A placeholder start keeps its date and time, so it
+		/// can be recognised here in the same way as in StartTime.
+		/// </summary>
 		public DateTime StartTimeLocalTime
 		{
 			get
 			{
-				// The same conversion rule applies as for StartTimeLocalTime: Unspecified kind is
-				// treated as UTC, and Local kind is returned unchanged.
-				return startTime.ToLocalTime();
-			}
-		}
-		
+				return ConvertToLocalTime(startTime);
+			}
+		}
+		
+		/// <summary>
+		/// End of the trail, exactly as it was assigned. A value on the first or last calendar
+		/// day that DateTime can hold, such as DateTime.MaxValue, is a placeholder for an end
+		/// that is not known.
+		/// </summary>
 		public DateTime EndTime
 		{
 			get
@@ -105,11 +118,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// End of the trail in local time. A placeholder end keeps its date and time, so it can
+		/// be recognised here in the same way as in EndTime.
+		/// </summary>
 		public DateTime EndTimeLocalTime
 		{
 			get
 			{
-				return endTime.ToLocalTime();
+				return ConvertToLocalTime(endTime);
 			}
 		}
 		
@@ -166,5 +183,32 @@
 			this.IsNew = true;
 			this.MarkClean();
 		}
+		
+		/// <summary>
+		/// Converts a stored trail time to local time. Unspecified kind is treated as UTC, and
+		/// Local kind is returned unchanged. The result is always of Local kind.
+		/// </summary>
+		private static DateTime ConvertToLocalTime(DateTime time)
+		{
+			if (IsPlaceholderTime(time))
+			{
+				// A placeholder names no real instant, so the offset of the time zone must not
+				// move it. Only the kind is set, so that a later ToLocalTime leaves it alone too.
+				return DateTime.SpecifyKind(time, DateTimeKind.Local);
+			}
+			
+			return time.ToLocalTime();
+		}
+		
+		/// <summary>
+		/// Tells whether a stored time only stands for a time that is not known.
+		/// </summary>
+		private static bool IsPlaceholderTime(DateTime time)
+		{
+			// The whole day is compared, because a maximum that was stored as a bare date or with
+			// less precision is no longer equal to DateTime.MaxValue.
+			return time.Date == DateTime.MinValue.Date
+				|| time.Date == DateTime.MaxValue.Date;
+		}
 	}
 }
